Named copies made from one property entry can each have their own name and value, but they cannot differ in anything else. Every copy shows the same description and gives the same answer on whether it is required or read-only, so sibling entries look identical in help and none can be locked alone. Let whoever makes a copy optionally give it its own description, make it required or optional, and mark it read-only. Writing to a copy locked this way should fail with InvalidOperationException. Copies of such a copy keep its settings. Everything created as today must behave unchanged.

PropertyItem presents a reflected property as a configuration entry, and it has two ways of coming into being. One starts from the property itself. The other takes a name, a value and a template, and produces a named copy that shares the template's property and attribute. The name and the held value are the only things a copy owns; whatever else it reports is derived from what it shares with its template.

That sharing is where the need comes from. Description returns attribute.Description directly, and a copy has the same attribute object as its template, so all copies of one template describe themselves in the same words. The read-only and required answers come from delegates that are handed the item and nothing else. Nothing in the item lets its creator state a different answer, so a copy has no means of saying that it alone is locked or optional.

A concrete case makes this plain. Suppose a property named Axes has the description "Axis bindings", and two copies are made from its entry, "Pitch" and "Roll". Today both return "Axis bindings" from Description. With the new constructor, "Pitch" can be created with the description "Elevator input" and returns exactly that, while "Roll", created with the existing three arguments or with a null description, still returns "Axis bindings". The template goes on returning "Axis bindings" as well, because the copy never touches the shared attribute.

I keep the settings in three private fields on the item and treat their unset state as "follow the shared definition". The tempting alternative is to give each copy its own attribute instance with altered text. I prefer not to: it breaks the sharing that the class describes as its design, it depends on how ConfigPropertyAttribute can be constructed, and it would not obviously help the required and read-only answers, which come out of the delegates. A subclass is heavier still for three small values.

The delegates stay exactly as they are. They are fetched by id, and what they compute is not something this class should second-guess. So the item consults its own setting first and asks the delegate only when there is none. An item without settings therefore takes the same path as before, including the rethrow of whatever the delegate raises. Only a copy whose creator has spoken gets a different answer, and for that copy the delegate is simply not run.

The three settings are deliberately not symmetrical. Description is a string where null means inherit. Required is a nullable bool, because both directions are meaningful: one entry can be mandatory where its siblings are optional, or the reverse. Read-only is a plain bool that can only tighten. Forcing an entry writable when the shared test calls it read-only would promise something the underlying property probably cannot deliver, so false means "let the existing test decide" and not "writable".

Reporting read-only is not enough if a write still goes through. Today SetValue goes straight to its delegate without looking at any flag of the item, so a locked copy would say one thing and do another. I make SetValue refuse first when the copy is locked. For a locked copy of Axes, a call with the value "x" now throws InvalidOperationException with the text "The item for property 'Axes' is read-only." and neither the delegate nor the writer is involved. The same call on an unlocked copy proceeds to the delegate as it does now.

That refusal tests the copy's own lock and not IsReadOnly as a whole. Checking IsReadOnly would run the shared test before each write and could turn writes that currently succeed, or fail in some other way, into a new exception. Callers have not asked for that. How the setter delegate treats a property that is read-only in its own right therefore remains its own business, and the new exception can only appear for items someone locked on purpose.

Copies can themselves serve as templates, so I have to decide what happens to the settings then. The natural reading is that a copy of a copy resembles the thing it was copied from, so the existing constructor carries the three settings across from its template. For an ordinary template they are all unset and nothing changes. The new constructor builds on the existing one and then applies whatever it was given. A null description or an unspecified required value leaves the inherited one, and passing false for read-only does not unlock a copy of a locked item.

For the signature, the new constructor takes the description as a mandatory fourth argument, which may be null, while required and read-only are optional. With the fourth argument mandatory, a three-argument call can only mean the existing constructor, so current call sites keep their meaning with no reliance on overload tie-breaking. The rest of the program already passes these items around, with a CreateItems method that takes a PropertyItem and a GetItem method that returns one, and neither signature is affected.

The header comment needs attention too. It says that the description comes from the attribute and that the read-only and required tests are computed by delegates, which stops being the full truth once a copy can answer for itself. I extend it to say that a copy may carry its own settings, and that a locked copy refuses SetValue. The fields also get short comments on what unset means, since the meaning differs between them.

Tests should pin the fallback as firmly as the settings. A three-argument copy must match its template on description, required and read-only. A copy with required set to false must report false even where the template reports true, and the reverse. A locked copy must report read-only and throw from SetValue, with the writer never called. Finally, a second-generation copy of a locked, described item should keep both settings, and giving it a new description should replace only the text and leave the first copy's description alone.

@@ -4,6 +4,10 @@
  * read-only and required tests, Value and SetValue are computed by delegates fetched by id from
  * Module1.Invoke. A second constructor makes a named copy that shares the template's property and
  * attribute but holds its own value.
+ *
+ * A third constructor makes a named copy that may also carry its own description, its own required
+ * state and a read-only lock. These settings take precedence over the attribute and the delegates;
+ * whatever is left unset still comes from them. A locked copy refuses SetValue.
  */
 using System;
 using System.Linq;
@@ -28,10 +32,29 @@
 
 		private object value;
 
+		// The settings below belong to a single named copy. They are unset on an item built directly
+		// from a property, which follows the property and its attribute throughout.
+
+		// Null means the attribute's description is used.
+		private string copyDescription;
+
+		// Null means the required test decides.
+		private bool? copyRequired;
+
+		// False means the read-only test decides. An item cannot be forced writable, since the
+		// property behind it may not accept a value.
+		private bool copyReadOnly;
+
 		public override bool IsReadOnly
 		{
 			get
 			{
+				// A locked copy is read-only whatever the shared property allows.
+				if (copyReadOnly)
+				{
+					return true;
+				}
+
 				try
 				{
 					return ((PropertyReadOnlyTest)Module1.Invoke.Invoke(5905))(this);
@@ -47,6 +70,12 @@
 		{
 			get
 			{
+				// A copy may be required or optional in its own right.
+				if (copyRequired.HasValue)
+				{
+					return copyRequired.Value;
+				}
+
 				try
 				{
 					return ((PropertyRequiredTest)Module1.Invoke.Invoke(5906))(this);
@@ -63,7 +92,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return attribute.Description;
+				// A copy's own description wins over the one it shares with its template.
+				return copyDescription ?? attribute.Description;
 			}
 		}
 
@@ -93,6 +123,30 @@
 			// template can each carry a different name.
 			Name = name;
 			this.value = value;
+			// Unset unless the template is itself a copy that was given settings of its own.
+			copyDescription = template.copyDescription;
+			copyRequired = template.copyRequired;
+			copyReadOnly = template.copyReadOnly;
+		}
+
+		// Makes a named copy that can differ from its template in more than name and value. A null
+		// description or required state keeps what the template has. Passing true for readOnly locks
+		// the copy; passing false does not unlock a copy of a locked template.
+		public PropertyItem(string name, object value, PropertyItem template, string description, bool? required = null, bool readOnly = false)
+			: this(name, value, template)
+		{
+			if (description != null)
+			{
+				copyDescription = description;
+			}
+			if (required.HasValue)
+			{
+				copyRequired = required;
+			}
+			if (readOnly)
+			{
+				copyReadOnly = true;
+			}
 		}
 
 		public override object Value
@@ -112,6 +166,12 @@
 
 		public override void SetValue(object value, IValueWriter writer)
 		{
+			// Only the copy's own lock is tested here; the delegate deals with all other items.
+			if (copyReadOnly)
+			{
+				throw new InvalidOperationException("The item for property '" + property.Name + "' is read-only.");
+			}
+
 			try
 			{
 				((PropertyValueSetter)Module1.Invoke.Invoke(5908))(this, value, writer);
